The generic job screen loses typed notes without warning. If the user closes it any way other than the form's own menu, for example with the OK button in the title bar, the notes are dropped and nothing is sent or cached. At the same time, Cancel asks "Are you sure?" even when nothing was typed.

Closing with changed notes should offer three choices: suspend the job and keep the notes, discard them, or go back. Cancel should only ask when there is something to lose. Field users should not lose a write-up through a stray tap.

Today the form's menu has exactly three ways to end it. Save... and Ready to Sync both call submit(false), which marks the job "PND" and sends the notes. Suspend calls submit(true), which marks it "RES" and hands the notes to submitJobInfo with the pause arguments so they stay in the cache. Cancel shows a Yes/No box whose default is No, and on Yes it calls Close with nothing sent.

Nothing else about closing is handled. The form sets MinimizeBox to false, so on the device the title bar probably shows an OK button that closes the form directly. That path raises the ordinary closing sequence and never touches tbNotes. Whatever the user typed is thrown away. The cached status and paused info also stay as they were, so the next time the job opens the old notes come back and the new ones are gone.

The Cancel item has the opposite problem. It asks "Are you sure you want to Cancel?" every time, even when the notes box still holds exactly what copyDTOToUI put there. In that case there is nothing to lose, and the question is just an extra tap. The root of both problems is the same: the form does not remember what the notes looked like when it opened, so it cannot tell a real change from none.

My plan is to keep a loadedNotes field and record tbNotes.Text into it as the last step of copyDTOToUI, after the pending-job question has settled whether the box starts empty or holds the cached note. I read the value back from tbNotes.Text rather than from pausedInfo.note. A null note assigned to a TextBox reads back as an empty string, so the comparison later is always between two real strings. A small hasUnsavedNotes helper compares loadedNotes with the current text.

For the unguarded close paths I want one place that sees every close, whatever triggered it. The natural hook is overriding OnClosing with a CancelEventArgs. It runs for the OK button, for a programmatic Close, and for the menu items alike. That needs System.ComponentModel for CancelEventArgs, so the using list grows by one line. I could instead attach a Closing handler in the designer region. I prefer the override because it keeps the designer code untouched and the override calls base.OnClosing, so any handler a caller attaches still fires.

The prompt in OnClosing offers Yes, No and Cancel. Yes suspends the job exactly as the Suspend item does. No lets the form close with the notes discarded, which matches today's behaviour for that path. Cancel sets e.Cancel so the user goes back to the form. I make Yes the default button because it is the choice that loses nothing. I offer suspend rather than save because a half-finished note should not silently mark the job "PND" and push it towards sync.

To let OnClosing suspend without closing a second time, the body of submit moves into a private sendJobInfo(bool pauseJob). It builds the JobInfoDTO, updates the status and calls submitJobInfo and, when sync is off, checkForCacheDataToDelete, but it does not call Close. submit keeps its name and protected signature and still ends in this.Close(). The only difference is that it first sets a closeHandled flag. Without that flag, a Save with edited notes would reach OnClosing, find the text different from loadedNotes, and ask whether to suspend a job that was just sent.

Cancel uses the same flag. When hasUnsavedNotes is false it closes straight away. When it is true it shows the existing question with the same text, title, icon and default of No. On No it returns. On Yes it sets closeHandled and closes, so the user is not asked a second time by OnClosing. The comments on menuItem2_Click and the file header both describe Cancel as always asking, so they have to be rewritten. The class summary gains a sentence about closing, and the header gains one about the close prompt.

Here is one example. A job opens with cached paused notes "Gate locked". The user adds ", left card" and taps OK. Today the form closes, the box text "Gate locked, left card" is lost, and the cache still says "Gate locked". With the new code, OnClosing sees "Gate locked" against "Gate locked, left card" and asks. A Yes marks the job "RES" and calls submitJobInfo with the pause flags, exactly as Suspend would, and the form closes.

A second example: a fresh job with no paused info opens, loadedNotes is "", and the user taps Cancel without typing. Today a confirmation box appears and needs a Yes. With the new code hasUnsavedNotes is false, closeHandled is set and the form closes with no box. If the user had typed "x", the old question appears as before, with its default of No.

The pending-job branch needs a thought. If the user answers Yes to "start again", pausedInfo becomes null and the box starts empty, so loadedNotes is "". Typing anything then counts as a change, which is right. If they resume, loadedNotes is the cached note. Merely opening a pending job and closing it therefore asks nothing, even though the cached note came from elsewhere.

Callers are unaffected in what they get. The barcode dispatcher only constructs the form. The routing test constructs it through a scan and calls f.Close() without touching the notes, so OnClosing finds no change and closes silently, as now. The form tests wrap construction in a using block. Disposing a form that was never shown should not raise the closing sequence, and even if it did, the untouched notes would not prompt.

Tests should pin down a few things. Closing with unchanged notes never shows a box, both for a job with cached notes and for one without. submit still closes the form and still sends one info with status "PND" or "RES". After a submit, the override does not send a second info. Checking the prompt branches directly needs the message box to be answered, so those cases are probably best driven through the existing form tests with changed tbNotes text, if the harness can dismiss dialogs.

@@ -1,11 +1,14 @@
 /*
  * Shows one job and lets the user write notes for it. The constructor gives the job to the details
- * control, then fills the notes box from any paused info in the cache. Both the Save... and Ready
- * to Sync items run submit(false), and Suspend runs submit(true). Each submit builds a JobInfoDTO
- * from the job's id, type, reference and notes, sets the job's cached status, sends the info and
- * closes the form. Cancel closes the form after a Yes without sending anything.
+ * control, then fills the notes box from any paused info in the cache and remembers those notes.
+ * Both the Save... and Ready to Sync items run submit(false), and Suspend runs submit(true). Each
+ * submit builds a JobInfoDTO from the job's id, type, reference and notes, sets the job's cached
+ * status, sends the info and closes the form. Cancel closes the form without sending anything,
+ * asking first only when the notes have changed. Any other close with changed notes, such as the
+ * OK button, offers to suspend the job so the notes are kept, to discard them, or to stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PistolGrip.ixlalio;
 using PistolGrip.dtoAdapters;
@@ -14,12 +17,17 @@
 {
     /// <summary>
     /// A job of a type with no screen of its own: it shows the job and takes notes, which are sent
-    /// as the job's info on Save or kept in the cache on Suspend.
+    /// as the job's info on Save or kept in the cache on Suspend. Changed notes are never dropped
+    /// without asking when the form closes.
     /// </summary>
     public class GenericJobForm : Form
     {
         private JobDTO job;
         private MobileInterface mi;
+        // The notes as they stood when the form opened, to tell whether the user changed them.
+        private string loadedNotes = "";
+        // Set once the form's own menus have dealt with the notes, so closing asks nothing more.
+        private bool closeHandled = false;
 
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
@@ -59,9 +67,24 @@
             }
             // With no paused info, or after choosing to start again, the notes box is empty.
             tbNotes.Text = (pausedInfo != null) ? pausedInfo.note : "";
+            // Remember what the box holds now, so only the user's own typing counts as a change.
+            loadedNotes = tbNotes.Text;
         }
 
         protected void submit(bool pauseJob)
+        {
+            sendJobInfo(pauseJob);
+            // The notes are dealt with, so closing must not ask about them again.
+            closeHandled = true;
+            // The form closes after either path, whatever the sync setting.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends the notes as the job's info: a suspend marks the job "RES", a save marks it "PND".
+        /// The form stays open; the caller decides whether to close it.
+        /// </summary>
+        private void sendJobInfo(bool pauseJob)
         {
             JobInfoDTO jobInfo = new JobInfoDTO();
             jobInfo.jobId = job.id;
@@ -91,8 +114,6 @@
                     mi.checkForCacheDataToDelete(job, false, false);
                 }
             }
-            // The form closes after either path, whatever the sync setting.
-            this.Close();
         }
 
         /// <summary>
@@ -111,13 +132,50 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            // The default is No. A Yes only closes the form, leaving the cached status and notes
-            // as they were.
-            DialogResult dr = MessageBox.Show("Are you sure you want to Cancel?", "Confirm cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.Yes)
-            {
-                this.Close();
-            }
+            // With unchanged notes there is nothing to lose, so the form closes straight away.
+            // Otherwise the default is No. A Yes only closes the form, leaving the cached status
+            // and notes as they were and discarding what was typed.
+            if (hasUnsavedNotes())
+            {
+                DialogResult dr = MessageBox.Show("Are you sure you want to Cancel?", "Confirm cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            closeHandled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Catches every other way of closing the form, such as the OK button. When the notes
+        /// have changed, Yes suspends the job so the notes stay in the cache, No closes without
+        /// them, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeHandled && hasUnsavedNotes())
+            {
+                DialogResult dr = MessageBox.Show("The notes for this job have not been saved. Would you like to suspend the job and keep them?\nClick no to discard them", "Unsaved notes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    if (dr == DialogResult.Yes)
+                    {
+                        sendJobInfo(true);
+                    }
+                    closeHandled = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool hasUnsavedNotes()
+        {
+            return !loadedNotes.Equals(tbNotes.Text);
         }
 
         #region Windows Form Designer generated code
